When a delivery-note user picks the wrong kind of transaction for a correct number, for example Regie instead of Wartungsauftrag, checking it only says that the record could not be found, and loading its address data only says that the data could not be loaded. Neither error reveals that the number exists under another kind, so a simple mix-up looks like missing data. Both errors should also name the other kinds under which the number is stored. Versioned projects must not be suggested, since no order can be placed on them. Exception types and successful lookups stay as they are.

The service takes a DtoVorgang that carries a kind and a number, and the kind decides which table is searched. If the kind is wrong and the number is right, the search runs against the wrong table and finds nothing. The code treats that exactly like a number that exists nowhere.

In EnsureVorgangAsync the outcome is an AlvedorInvalidOperationException naming the kind and the number that were asked for. In LoadVorgangDatenAsync it is an InvalidOperationException that names only the number. Both texts are true, but neither helps the person who tapped the wrong entry. Regie and Wartungsauftrag are the likeliest pair to be confused, because their existence checks are the same query against two different tables, each matched on ProjNr.

Take a number W-2041 that is stored only as a Wartungsauftrag and is sent with the kind Regie. Today the check answers "Der Vorgang vom Typ 'Regie' mit 'W-2041' konnte nicht gefunden werden." and stops there. With the new behaviour the same sentence comes first, followed by "Unter dieser Nummer existiert jedoch ein Vorgang vom Typ 'Wartungsauftrag'." The user can correct the kind without searching for the record elsewhere.

Loading the address data for the same input gives "Adressdaten zu Vorgang 'W-2041' konnten nicht geladen werden." today, and will carry the same second sentence. A number that is stored nowhere, say X-1, keeps both original messages character for character, since the addition is an empty string when no other kind matches.

One alternative is to correct the kind silently and carry on with the record that was found. I reject that. The caller stated a kind, and a number can in principle exist in more than one table, so a guess could attach a delivery note to the wrong transaction. Naming the alternatives leaves the decision with the user, and the operation still fails as it does now.

Another option is a new public method that callers use to ask which kinds a number belongs to. The class is registered in the container behind IVorgangHelperService, so that would mean widening the interface and then teaching each consumer to call it. The information is only needed at the moment of failure, and both failures are raised here, so private helpers are enough and the public surface stays as it is.

The extra searches belong strictly on the failure path. A successful check or load should not pay for queries against tables it has no interest in. That is why the text is only built inside the two branches that are about to throw. A failing call costs up to two further small queries, which I consider acceptable for an error a person has to read.

Those queries run one after the other. It is tempting to start them together and await them as a group, but an Entity Framework context does not support parallel operations on the same instance, and the service works with a single injected context. The kind that was asked for is skipped, because its table has just been searched without a hit and asking again would tell nothing new.

The lookups for Regie and Wartungsauftrag already exist inside the check, and the new text needs the very same ones. I move each into a small private method and let the check call it, so there is one definition of what it means for such a number to exist. The query shape stays the same: filter on ProjNr, select ProjNr, take the first or null. I keep returning the number and not a boolean on purpose, because the check treats an empty ProjNr as no row at all, and an existence test would quietly drop that rule. The helper that collects the other kinds uses the same empty test.

Projects need more care. According to the description at the top of the class, a versioned project is refused by the check. If a Regie request fails and the number belongs to a versioned project, suggesting Projekt would send the user straight into the next error. The project lookup for the suggestion therefore only accepts rows whose Version is 0. The consequence is that such a number gets the plain message, which is less informative but never misleading. The loading method does not refuse versioned projects itself, yet I apply the same filter there, because a suggestion should not depend on which of the two methods happened to fail.

An empty number is the other special case. The check turns it away before any query, but the loading method does not, so it can reach the failure branch with nothing to search for. Comparing an empty value against two more tables is pointless and could at worst match a record with a blank number. The helper returns an empty result in that case, and the loading error reads exactly as it does now.

Since there are three kinds and one is always excluded, at most two can be listed. Joining them with " und " therefore reads correctly for one hit and for two. If 4711 is requested as Projekt and exists as both Regie and Wartungsauftrag, the sentence ends in "vom Typ 'Wartungsauftrag' und 'Regie'." The names come from the enum values, just as the existing message already prints the requested kind, so the vocabulary matches within the sentence.

I leave the exception types alone. It is a little uneven that loading throws the framework's InvalidOperationException while the check throws the application's own type, but error handling further up probably distinguishes them, and changing that is a separate decision. What does change for a caller is the message text in the mix-up case. Anything that compares the complete text would notice, so it is worth checking that no client does this; the original sentence stays at the front, so a prefix comparison still holds.

Tests should pin down the four situations separately for both methods: the number is stored under one other kind, under both other kinds, only as a versioned project, and nowhere. The last two must give today's message unchanged. Loading with an empty number should keep its present exception and text. A successful Regie and a successful Wartungsauftrag check should still pass without an exception, since those branches now go through the shared lookups.

@@ -5,6 +5,8 @@
  * LoadVorgangDatenAsync projects the matched row into a DtoVorgangDaten built from the incoming
  * DtoVorgang. It does not itself reject an empty number or a versioned project, so those checks
  * happen only in EnsureVorgangAsync.
+ * When no row matches, both methods also search the tables of the other kinds and name the kinds
+ * that know the number in the error text, so that a wrongly chosen kind can be recognised.
  */
 using LinqKit;
 using Alvedor.Api.Service.Dto.LieferscheinApp;
@@ -27,7 +29,8 @@
     }
 
     /**
-       Prüfe, ob der Vorgang existiert
+       Prüfe, ob der Vorgang existiert.
+       Existiert die Nummer nur unter einer anderen Vorgangsart, nennt die Fehlermeldung diese.
     */
     public async Task EnsureVorgangAsync(DtoVorgang vorgang)
     {
@@ -62,17 +65,11 @@
             case Enums.LieferscheinApp.VorgangsArt.Wartungsauftrag:
                 // Wartungsauftrag and Regie only need to exist, so the matched ProjNr itself
                 // serves as the result.
-                result = await _ctx.RegieWartung
-                                   .Where(x => x.ProjNr == vorgang.VorgangsNr)
-                                   .Select(x => x.ProjNr)
-                                   .FirstOrDefaultAsync();
+                result = await FindWartungsauftragNrAsync(vorgang);
                 break;
             
             case Enums.LieferscheinApp.VorgangsArt.Regie:
-                result = await _ctx.Regie
-                                   .Where(x => x.ProjNr == vorgang.VorgangsNr)
-                                   .Select(x => x.ProjNr)
-                                   .FirstOrDefaultAsync();
+                result = await FindRegieNrAsync(vorgang);
                 break;
 
             // Any kind outside the three handled ones is an argument error, distinct from the
@@ -82,7 +79,9 @@
         }
         // A found row with an empty ProjNr is treated the same as no row at all.
         if(string.IsNullOrEmpty(result)){
-            throw new AlvedorInvalidOperationException($"Der Vorgang vom Typ '{vorgang.Vorgangsart}' mit '{vorgang.VorgangsNr}' konnte nicht gefunden werden.");
+            // The other tables are only searched on this path, a successful check stays at one query.
+            var hinweis = await BuildHinweisAsync(vorgang);
+            throw new AlvedorInvalidOperationException($"Der Vorgang vom Typ '{vorgang.Vorgangsart}' mit '{vorgang.VorgangsNr}' konnte nicht gefunden werden.{hinweis}");
         }
     }
 
@@ -141,8 +140,77 @@
         // No matching row raises the framework's InvalidOperationException here, not an Alvedor
         // exception as in EnsureVorgangAsync.
         if(result == null){
-            throw new InvalidOperationException("Adressdaten zu Vorgang '" + vorgang.VorgangsNr + "' konnten nicht geladen werden.");
+            var hinweis = await BuildHinweisAsync(vorgang);
+            throw new InvalidOperationException("Adressdaten zu Vorgang '" + vorgang.VorgangsNr + "' konnten nicht geladen werden." + hinweis);
         }
         return result;
     }
+
+    /**
+       Liefert den Zusatz zur Fehlermeldung, wenn die Nummer unter einer anderen Vorgangsart
+       existiert, sonst einen leeren Text
+    */
+    private async Task<string> BuildHinweisAsync(DtoVorgang vorgang)
+    {
+        var andere = await FindAndereVorgangsartenAsync(vorgang);
+        if(andere.Count == 0){
+            return string.Empty;
+        }
+        // Three kinds minus the requested one leave at most two, so " und " is always correct.
+        var arten = string.Join(" und ", andere.Select(x => $"'{x}'"));
+        return $" Unter dieser Nummer existiert jedoch ein Vorgang vom Typ {arten}.";
+    }
+
+    /**
+       Ermittelt alle Vorgangsarten ausser der angefragten, unter denen die Nummer existiert
+    */
+    private async Task<List<Enums.LieferscheinApp.VorgangsArt>> FindAndereVorgangsartenAsync(DtoVorgang vorgang)
+    {
+        var result = new List<Enums.LieferscheinApp.VorgangsArt>();
+        // LoadVorgangDatenAsync does not reject an empty number, so it can arrive here.
+        if(string.IsNullOrEmpty(vorgang.VorgangsNr)){
+            return result;
+        }
+
+        // The queries run one after the other, the context allows no parallel operations.
+        if(vorgang.Vorgangsart != Enums.LieferscheinApp.VorgangsArt.Projekt
+           && !string.IsNullOrEmpty(await FindProjektNrAsync(vorgang))){
+            result.Add(Enums.LieferscheinApp.VorgangsArt.Projekt);
+        }
+        if(vorgang.Vorgangsart != Enums.LieferscheinApp.VorgangsArt.Wartungsauftrag
+           && !string.IsNullOrEmpty(await FindWartungsauftragNrAsync(vorgang))){
+            result.Add(Enums.LieferscheinApp.VorgangsArt.Wartungsauftrag);
+        }
+        if(vorgang.Vorgangsart != Enums.LieferscheinApp.VorgangsArt.Regie
+           && !string.IsNullOrEmpty(await FindRegieNrAsync(vorgang))){
+            result.Add(Enums.LieferscheinApp.VorgangsArt.Regie);
+        }
+        return result;
+    }
+
+    // Versioned projects are left out: EnsureVorgangAsync refuses them, so suggesting one would
+    // only lead to the next error.
+    private async Task<string?> FindProjektNrAsync(DtoVorgang vorgang)
+    {
+        return await _ctx.Projekt
+                         .Where(x => x.ProjNr == vorgang.VorgangsNr && x.Version == 0)
+                         .Select(x => x.ProjNr)
+                         .FirstOrDefaultAsync();
+    }
+
+    private async Task<string?> FindWartungsauftragNrAsync(DtoVorgang vorgang)
+    {
+        return await _ctx.RegieWartung
+                         .Where(x => x.ProjNr == vorgang.VorgangsNr)
+                         .Select(x => x.ProjNr)
+                         .FirstOrDefaultAsync();
+    }
+
+    private async Task<string?> FindRegieNrAsync(DtoVorgang vorgang)
+    {
+        return await _ctx.Regie
+                         .Where(x => x.ProjNr == vorgang.VorgangsNr)
+                         .Select(x => x.ProjNr)
+                         .FirstOrDefaultAsync();
+    }
 }
